The application-wide info class quietly creates folders under the user's documents and local app data folders, and quietly flips the charging state flags. None of this leaves any trace. When a folder cannot be created, the exception gives no hint of which folder was being prepared. When charging misbehaves, there is no record of when charging started or stopped, or when the learning flags changed. We need diagnostic output for folder creation, folder-creation failures and charging-state transitions. It should follow the existing IQ_DEBUG switch, and the current behaviour and exceptions must stay the same.

Every folder property (CameraPath, SettingPath, LogPath, UpgradePath, CorrectionPath, TempPath) goes through PathCombine. PathCombine joins the two parts, checks Directory.Exists and calls Directory.CreateDirectory when the folder is missing. That happens on every read. The settings code reads ApplyInfo.CameraPath just to test whether ApplySetting.json exists, so the first such read on a fresh profile creates folders as a side effect. Nothing records that it happened. If CreateDirectory throws, say because the documents folder is redirected to an unreachable share or access is denied, the exception surfaces wherever the property was read. The stack then points at a getter and says nothing about which of the six folders was involved.

The charging state has the same gap. IsStartCharging, ChargingLearningCompletion and DischargeLearningCompletion are plain auto-properties. The header comment says the battery polling code writes them and reads them back to decide whether to send a new charge command. If charging is commanded twice or never, the only evidence is whatever the polling code itself happens to log, which is probably nothing about these values.

The file already carries a switch for this purpose, the public IQ_DEBUG field, which defaults to true. I want all new output to respect it. I'll write through System.Diagnostics.Trace rather than Debug, because Trace calls survive a release build while Debug calls are compiled out. Trace.WriteLine with a category lets me tag each line with ApplyName, so the lines can be picked out of a shared trace stream. The only new import is System.Diagnostics.

I considered writing the diagnostics into a file under LogPath, which the class itself exposes. I rejected it because LogPath is produced by PathCombine. A failure to create folders under MyDocuments would then try to log by creating another folder under MyDocuments. At best that hides the first error behind a second one; at worst it loops. Trace listeners are configured elsewhere, by default go to the debugger output, and cannot recurse into this class. A private WriteDiagnostic helper holds the IQ_DEBUG check and the timestamp formatting, so each call site stays one line.

In PathCombine I wrap only the CreateDirectory call. On failure I trace the full path plus the exception type name and message, then rethrow with a bare throw. The caller receives exactly the same exception object and stack trace as today, so error handling elsewhere is unaffected. On success I trace a "Created directory" line. When the folder already exists, nothing is written. That matters because these getters run on every read, and logging the exists case would flood the output. I also extend the summary comment on PathCombine so it documents the new trace output. I extend the header comment too, so it no longer implies the class is silent.

For the three charging properties I switch from auto-properties to explicit backing fields, with setters that trace only when the value actually changes. The polling code probably assigns these on each cycle, so logging every assignment would bury the transitions that matter. The public names, types and get/set accessibility stay identical, so every existing reader and writer compiles and behaves the same. The backing fields start at the same defaults the auto-properties had: null for the nullable bool and false for the two flags. IsStartCharging is a bool?, and null means "not decided yet". I therefore format it through a small FormatState helper that prints "null" instead of an empty string. The comparison is the lifted != on bool?, so null to true counts as a change, and so does true to null.

Some concrete cases. A first read of CameraPath on a profile where the cameras folder does not exist currently creates the folder and returns the path ending in "BrireTo IQ 2.0\cameras", with nothing else happening. With IQ_DEBUG true it now also emits a timestamped line of the form "Created directory '…\BrireTo IQ 2.0\cameras'" under the category "BrireTo IQ 2.0". A second read finds the folder and emits nothing. Setting IsStartCharging from its initial null to true currently just stores true. Now it also emits "IsStartCharging: null -> True", with True capitalised because that is how bool formats. Setting it to true again emits nothing. Setting ChargingLearningCompletion from false to true emits "ChargingLearningCompletion: False -> True".

Some edge cases. IQ_DEBUG is a mutable public field, so the check runs at call time and toggling it at runtime takes effect immediately. The Battery field remains a public field. Turning it into a property to observe it would break any caller that passes it by ref, and it does not take part in the charge decision anyway. The setters assign the value after tracing, so the trace line shows the true old and new values. Trace.WriteLine does not throw under the default listener, so the rethrow path stays intact.

A test should pin down four things. Reading a folder property for a missing directory produces exactly one creation trace, and a repeat read produces none. A forced CreateDirectory failure still throws the original exception type, after one failure line naming the path. Assigning the same charging value twice produces one transition line, not two. With IQ_DEBUG false, no lines appear at all. A test listener added to Trace.Listeners can capture all of this without touching the file system beyond a temporary documents folder.

@@ -4,8 +4,11 @@
  * it is missing, so merely reading CameraPath or LogPath creates directories under the user's
  * documents or local application data folder. The charging fields are written by the battery
  * polling code and read back there to decide whether a new charge command must be sent.
+ * While IQ_DEBUG is on, folder creation, folder creation failures and changes of the charging
+ * fields are written to the System.Diagnostics trace listeners under the ApplyName category.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace BrireTo.IQ.Globals
@@ -76,16 +79,52 @@
         /// <summary>
         /// 是否开始充电
         /// </summary>
-        public bool? IsStartCharging { get; set; }
+        public bool? IsStartCharging
+        {
+            get { return _isStartCharging; }
+            set
+            {
+                if (_isStartCharging != value)
+                {
+                    WriteDiagnostic($"IsStartCharging: {FormatState(_isStartCharging)} -> {FormatState(value)}");
+                }
+                _isStartCharging = value;
+            }
+        }
+        bool? _isStartCharging;
 
         /// <summary>
         /// 充电学习
         /// </summary>
-        public bool ChargingLearningCompletion { get; set; }
+        public bool ChargingLearningCompletion
+        {
+            get { return _chargingLearningCompletion; }
+            set
+            {
+                if (_chargingLearningCompletion != value)
+                {
+                    WriteDiagnostic($"ChargingLearningCompletion: {_chargingLearningCompletion} -> {value}");
+                }
+                _chargingLearningCompletion = value;
+            }
+        }
+        bool _chargingLearningCompletion;
         /// <summary>
         /// 放电学习
         /// </summary>
-        public bool DischargeLearningCompletion { get; set; }
+        public bool DischargeLearningCompletion
+        {
+            get { return _dischargeLearningCompletion; }
+            set
+            {
+                if (_dischargeLearningCompletion != value)
+                {
+                    WriteDiagnostic($"DischargeLearningCompletion: {_dischargeLearningCompletion} -> {value}");
+                }
+                _dischargeLearningCompletion = value;
+            }
+        }
+        bool _dischargeLearningCompletion;
 
 
 
@@ -94,16 +133,40 @@
         /// <summary>
         /// Combines the two parts and creates the resulting directory, including any missing parent
         /// folders, before returning it; if path2 is rooted, Path.Combine returns it unchanged.
+        /// A newly created folder is traced; a creation failure is traced with the path and rethrown as is.
         /// </summary>
         string PathCombine(string path1, string path2)
         {
             var path = Path.Combine(path1, path2);
             if (!Directory.Exists(path))
             {
-                Directory.CreateDirectory(path);
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic($"Failed to create directory '{path}': {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+                WriteDiagnostic($"Created directory '{path}'");
             }
             return path;
         }
+
+        /// <summary>
+        /// Writes a timestamped line to the trace listeners under the ApplyName category when IQ_DEBUG is on.
+        /// </summary>
+        void WriteDiagnostic(string message)
+        {
+            if (!IQ_DEBUG)
+            {
+                return;
+            }
+            Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {message}", ApplyName);
+        }
+
+        static string FormatState(bool? state) => state.HasValue ? state.Value.ToString() : "null";
         #endregion
 
     }
